The search test for the main window is one long scenario. Each query runs on the list left behind by the one before it, so a failing step hides every check after it. Several searches are never checked against the rows they produce. The wildcard query only counts its hits. The 101-hit query never confirms that all hits reach the list. Nothing covers a query with no hits, which should leave the list empty rather than showing stale rows. Each behaviour should be its own case, in its own freshly loaded window.

Today the single fact writes Inbox.dbx under the test folder and creates one View. It searches "report" before anything is loaded, loads the store, and then issues six queries against the same window. The last of these is the exact phrase again, and it is followed by a row selection and a check on the preview's highlighting. Every assertion depends on the window's state after the previous call. The expected values are right, but the structure has two weaknesses.

The first weakness is diagnostic. xUnit stops a fact at its first failed assertion. If the blank-query check regresses, nothing after it runs: the phrase, wildcard, attachment, paging and preview checks all stay silent. A reader then sees one red test named after the preview and has no idea which behaviour broke.

The second weakness is coverage. The wildcard query asserts only that the count is 2 and never looks at which rows it produced. The comment above it claims the hits are Budget and Lunch, but nothing checks that. The "filler" query asserts only the returned count of 101, even though the comment calls this "more hits than the searcher's page". That is exactly where a list could be filled with only the first page while the count still reports the total. Nothing asks what happens to the list when a later query finds nothing. If the window kept the previous rows on screen, the user would see hits that do not belong to the current query, and the scenario as written would never notice.

So I want to break the scenario into separate facts, one per behaviour. Each fact gets its own window and its own freshly written store. Searching before loading, blank queries, the exact phrase, the wildcard, attachment words, the large result set, a query without hits and the highlighted preview each become a case. Where the old code only counted hits, the new cases also look at the rows.

The obvious alternative is a shared fixture that writes the store once and keeps one loaded window for all the cases. I am not doing that. The whole point is that no search may depend on the one before it, and a shared window brings back the very coupling I am removing. The class already gives each instance its own folder under the temp path and deletes it in Dispose. Writing 104 small mails per case is cheap, so per-test setup fits the existing design.

To keep the cases short, the store-writing lines become a helper, WriteStore, that answers the folder it wrote into. The reflective call to ReaderTests.WriteDbx stays exactly as it is, along with its comment about the offset 0x10000 and the 104 mails. Only the method heading around those lines changes, plus a closing return of strStore. Next to it goes OpenView, which creates a View and shows it. That is all the before-loading case needs. A third helper, OpenStore, writes the store, opens a view, and loads it through View.Load with the same Work folder under m_strRoot that the old code passed. If Load throws, which includes its Assert.NotNull on the LoadStore result, the view is disposed before the exception is rethrown. That way a failing load does not leave a shown window behind for the next test in the collection.

The before-loading case keeps the existing comment and the assertion that Search("report") answers 0. It adds a check that Subjects is empty, because a search with nothing indexed should also list nothing.

The blank-query case keeps Search(" ") answering -1. The existing comment speaks of "a query of blanks", plural, so I also pin "   " to -1. That sharpens the check without inventing a new rule.

The phrase case keeps its two lines unchanged: Search("\"quarterly report\"") answers 1 and Subjects is exactly { "Budget" }. Lunch holds "quarterly numbers and the report", so both words occur in it, but not next to each other.

The wildcard case is where the worked example matters. Under the present lines, "quart*" in WildcardSearch mode yields the assertion 2 and nothing more, so a result of Budget plus some filler memo would still pass. Under the new lines, the count must still be 2, and Subjects, which the View sorts, must equal { "Budget", "Lunch" }. The comment above the wildcard query today refers to "the phrase search" that ran just before it. That is no longer true once the cases are separate, so I reword the comment to describe the exact phrase matching Budget only, with no reference to an earlier call.

The attachment case keeps its comment and its two assertions unchanged: "harbour" answers 1 and the only subject is "Trip". That word sits only in the notes.txt part of the multipart mail, so the case still proves that attachment text is indexed.

For the large result set, Search("filler") must still answer 101. Subjects must also hold 101 entries, and every entry must start with "Memo ". The filler mails are generated as "Memo 0" through "Memo 100", and no other mail's body contains "Filler". So exactly those rows are expected. A list truncated to the searcher's page would now fail, where today it would pass. The comment gains a clause saying that every hit reaches the list.

The new no-hits case first searches "harbour" and confirms the single Trip hit, so the list is known to be non-empty. It then searches "zebra", a word that occurs in no subject, body, address or attachment of the generated mails. The expected result is a count of 0 and an empty Subjects. This is the case the old scenario could not express, because it never followed a hit with a miss. If the window turns out to keep stale rows, this case fails, and that is a real defect in the window rather than in the test.

The preview fact keeps its name and every highlighting assertion: the yellow back colour over the sixteen characters of "quarterly report", and its absence over "Budget". Its setup shrinks to OpenStore. The bare phrase search that used to come before the row selection now asserts that it answers 1. That guards against Items[0] being absent or the wrong mail before the preview is read. The header comment of the class describes the tests as calling things "in order: search before loading, load, search again". I rewrite it to say that each case writes the store and opens its own window, and to list the behaviours covered. No check is dropped or loosened. Each existing assertion moves into the case it belongs to, some gain companions, and the nested View, NewMail and Dispose stay as they are.

@@ -2,8 +2,10 @@
  * Drives the main window from end to end: a .dbx store of 104 generated mails is written to a
  * temporary folder, opened through the window's load path, then searched in general, exact-phrase
  * and wildcard modes, and one hit is shown in the preview pane. A View subclass reaches the
- * window's load, search, list and preview members so the test can call them in order: search
- * before loading, load, search again, then select a row to fill the preview.
+ * window's load, search, list and preview members. Each case writes the store afresh and opens
+ * it in its own window, so no search depends on the one before it; the cases cover searching
+ * before loading, blank queries, phrases, wildcards, attachment words, hits beyond the
+ * searcher's page, a query without hits, and the highlighted preview.
  */
 using System;
 using System.Drawing;
@@ -79,8 +81,10 @@
             }
         }
 
-        [Fact]
-        public void TheOpenedStoreIsSearchedAndAHitIsPreviewedWithTheQueryHighlighted()
+        /// <summary>
+        /// Writes Inbox.dbx into a Store folder under the test's own folder and answers that folder.
+        /// </summary>
+        private string WriteStore()
         {
             string strStore = Path.Combine(m_strRoot, "Store");
             Directory.CreateDirectory(strStore);
@@ -90,27 +94,122 @@
                 NewMail("Budget", "The quarterly report is ready."),
                 NewMail("Lunch", "The quarterly numbers and the report."),
                 NewMail("Trip", "See the notes.", "Hotel booked near the harbour.") }.Concat(Enumerable.Range(0, 101).Select(i => NewMail("Memo " + i, "Filler"))).ToArray() });
-            using (View objView = new View())
-            {
-                objView.Show();
+            return strStore;
+        }
+
+        private static View OpenView()
+        {
+            View objView = new View();
+            objView.Show();
+            return objView;
+        }
+
+        /// <summary>
+        /// Writes the store and opens it through the window's load path; the window is disposed
+        /// if the load fails, so no shown window outlives a failed case.
+        /// </summary>
+        private View OpenStore()
+        {
+            string strStore = WriteStore();
+            View objView = OpenView();
+            try
+            {
+                objView.Load(strStore, Path.Combine(m_strRoot, "Work"));
+            }
+            catch
+            {
+                objView.Dispose();
+                throw;
+            }
+            return objView;
+        }
+
+        [Fact]
+        public void NothingIsFoundBeforeAStoreIsOpened()
+        {
+            using (View objView = OpenView())
+            {
                 // Nothing is indexed before a store is opened.
                 Assert.Equal(0, objView.Search("report"));
-                objView.Load(strStore, Path.Combine(m_strRoot, "Work"));
-
-                // Once a store is loaded, a query of blanks answers -1 rather than a count.
+                Assert.Empty(objView.Subjects);
+            }
+        }
+
+        [Fact]
+        public void AQueryOfBlanksAnswersMinusOneOnceAStoreIsOpened()
+        {
+            using (View objView = OpenStore())
+            {
+                // Once a store is loaded, a query of blanks answers -1 rather than a count,
+                // however many blanks it holds.
                 Assert.Equal(-1, objView.Search(" "));
+                Assert.Equal(-1, objView.Search("   "));
+            }
+        }
+
+        [Fact]
+        public void AnExactPhraseMatchesOnlyWordsThatStandTogether()
+        {
+            using (View objView = OpenStore())
+            {
                 Assert.Equal(1, objView.Search("\"quarterly report\""));
                 Assert.Equal(new[] { "Budget" }, objView.Subjects);
+            }
+        }
+
+        [Fact]
+        public void AWildcardMatchesEveryWordWithThePrefix()
+        {
+            using (View objView = OpenStore())
+            {
                 // quart* hits Budget and Lunch, whose bodies both hold "quarterly", while the
-                // phrase search matched Budget only because Lunch's two words are apart.
+                // exact phrase "quarterly report" matches Budget only, as Lunch's two words are apart.
                 Assert.Equal(2, objView.Search("quart*", ISearch.SearchMode.WildcardSearch));
+                Assert.Equal(new[] { "Budget", "Lunch" }, objView.Subjects);
+            }
+        }
+
+        [Fact]
+        public void AMailIsFoundByItsAttachmentsWords()
+        {
+            using (View objView = OpenStore())
+            {
                 // Found by its attachment's words.
                 Assert.Equal(1, objView.Search("harbour"));
                 Assert.Equal(new[] { "Trip" }, objView.Subjects);
-                // More hits than the searcher's page.
+            }
+        }
+
+        [Fact]
+        public void EveryHitBeyondTheSearchersPageIsListed()
+        {
+            using (View objView = OpenStore())
+            {
+                // More hits than the searcher's page, and every one of them reaches the list.
                 Assert.Equal(101, objView.Search("filler"));
-
-                objView.Search("\"quarterly report\"");
+                Assert.Equal(101, objView.Subjects.Length);
+                Assert.All(objView.Subjects, s => Assert.StartsWith("Memo ", s));
+            }
+        }
+
+        [Fact]
+        public void AQueryWithoutHitsEmptiesTheList()
+        {
+            using (View objView = OpenStore())
+            {
+                Assert.Equal(1, objView.Search("harbour"));
+                // No mail holds this word, so the rows of the earlier query must not linger.
+                Assert.Equal(0, objView.Search("zebra"));
+                Assert.Empty(objView.Subjects);
+            }
+        }
+
+        [Fact]
+        public void TheOpenedStoreIsSearchedAndAHitIsPreviewedWithTheQueryHighlighted()
+        {
+            using (View objView = OpenStore())
+            {
+                Assert.Equal(1, objView.Search("\"quarterly report\""));
                 objView.Mails.Items[0].Selected = true;
                 Tarro.Windows.Forms.RichTextBox objPreview = objView.Preview;
                 int iHit = objPreview.Text.IndexOf("quarterly report");
